The bulk image-upload and product-publish runs say they are finished too early. Once the loop has handed the last row to a worker thread, the run is marked as no longer bulking and the progress shows every row done. Those workers may still be uploading or publishing, and the publish error count can still grow. With the three-pass image option, a later pass can re-check a row while the earlier pass's upload for that row is still running. A run should stay marked busy until every row it started has actually returned. Each new image pass should begin only after the previous pass's uploads are done.

Both buttons follow the same pattern. A background thread sets `tasks.isBulking = true` and resets the fields of `MainWindow.bkinfo`, then counts down from 3 to 0 and closes the window through the dispatcher. After that it walks `upimgDRL` and, for each qualifying row, creates a `th3` thread, starts it with the row and sleeps. None of those `th3` threads is kept anywhere. The walk ends with `tasks.isBulking = false`. The image path even says so in a comment: the flag is cleared once the loops finish, even though the last started workers may still be running.

That gap is the problem. `isBulking` is a program-wide flag that other parts of the program probably use to tell whether a bulk job is in flight. `ipbvalue` and `ibulkstate` reach 100 and n/n as soon as the last worker is started, not when it finishes. For publishing this matters more. `createOneProductX` only adds to `ibulkErrowCount` when `PublishProduct` returns something other than 1, and that can happen after the run already looks complete. A user who reads the error count at that moment sees a number that is still changing.

The image path has a second consequence. With `checkBoxIMgRepeate` checked, `repeatTimes` is 3. Between passes the code does `if (--repeatTimes > 0) Thread.Sleep(40000);` and then calls `UpImgOrProduct.GetNeedUpImgListByRow` again for every row. The 40-second pause is a guess. If a row's uploads take longer than that, the next pass probably still sees the row's images as pending and starts a second worker on the same row while the first is still running. That is double work at best.

So the wanted behaviour is that each run keeps track of the workers it starts and joins them before it declares itself finished. For the image path, the workers of a pass are also joined before the next pass re-queries.

The first alternative the code suggests is to call `th3.Join()` right after `th3.Start`. That would make the rows strictly sequential and throw away the deliberate spacing (500 ms per image, 6 s per publish), which exists to let rows overlap without hammering the remote side all at once. The comment about overlapping uploads shows that overlap is intended. I keep the start-and-sleep rhythm exactly as it is and only wait at the end of a pass or run.

The second alternative is a counter that the bulk thread polls in a sleep loop until started equals finished. Joining the recorded `Thread` objects is simpler and does not spin. I still keep two counters, `startedWorkers` and `finishedWorkers`, so the waiting phase can show how many workers are done. `finishedWorkers` is incremented with `Interlocked.Increment` in a `finally` inside a wrapper lambda. Several workers can finish at once, which is the same reason `createOneProductX` already locks around its `+=`. The `finally` means a worker that exits with an exception still counts. That does not change how such an exception is handled today; it propagates out of the thread exactly as before.

Because both buttons now need the same start-up, the same tracked worker start and the same ending, I move that shared lifecycle into the class instead of writing it twice more. `BeginBulk(bulkType, tips, tipsFormat)` takes over the field resets and the 3-2-1-0 countdown that closes the window. The only things that differed were the `ibulkType` text, the label (`upimgtips` versus `upimgtips2`) and the tip format string, so those become the parameters. The label parameter is typed `ContentControl`, because only `Content` is used on it. `StartRowWorker` replaces the three `th3` lines at both call sites. It records the thread under a lock on `runningWorkers` before starting it. `WaitForRunningWorkers` takes a snapshot of the list, clears it and joins each thread. `EndBulk` waits, then clears `isBulking`. In the image path, `UpLoadImg.imgSpaceTyple` is still assigned before `BeginBulk`, so it is set before any row reaches a worker, as the existing comment requires.

`StartRowWorker` receives `UpLoadImg.startOneDRupimgX2` and `createOneProductX` as a `ParameterizedThreadStart`. The existing code already passes each of them to `new Thread(...)` and then calls `Start` with a row, so both must already have the single-object-parameter shape. The method-group conversion is safe.

What a caller notices: while the run waits, `ibulkstate` shows "等待完成x/y". Here x is the number of finished workers and y the number started so far in the run; the text is refreshed before each join. Once all workers have returned, `EndBulk` sets `ibulkstate` back to "count/count", the same final text the loop leaves today, and only then clears `isBulking`. `ibulkType`, `ipbvalue` and `ibulkErrowCount` keep their current meanings. The error count now has its final value by the time `isBulking` drops.

For the pass boundary in the image path, the 40-second sleep stays. The comment does not say what it covers; it may cover more than just the running workers, possibly server-side settling, and I have no grounds to remove it. It now simply comes after the join. Between passes `ibulkstate` keeps the waiting text through the 40 seconds, until the next pass overwrites it with its own row counter.

Here is an image example with `checkBoxIMgRepeate` unchecked. Take two rows; the first needs 4 images and the second none. Today, after the countdown, row one gets a worker and a 2-second sleep. Row two is skipped, `repeatTimes` drops to 0 and `isBulking` goes false at once, while row one's four uploads may still be running. With the change, the same worker starts with the same 2-second gap. `EndBulk` then joins it while showing "等待完成0/1", and `isBulking` clears only after it returns, with `ibulkstate` back at "2/2".

Here is a publish example. Take three rows with `pstatetype` "0", "1" and "0". Today two workers start, each followed by a 6-second sleep. Then `isBulking` is cleared even if the second `PublishProduct` call is still waiting on the network, and a failure there bumps `ibulkErrowCount` after the run looks finished. With the change, the row with "1" is still skipped and two workers still start 6 seconds apart. The run then waits for both, so a failure is already counted when `isBulking` becomes false.

Edge cases: with the parameterless constructor `upimgDRL` is empty. Both loops then start nothing, `WaitForRunningWorkers` has an empty snapshot, and `ibulkstate` ends as "0/0", which is the same text it was set to at the start, so nothing changes there. `BeginBulk` clears `runningWorkers` and zeroes both counters. The buttons are disabled after the first click, so a window only ever runs one bulk job. Those resets only make the start state explicit. Taking the snapshot under the lock and clearing the list means the joins after a pass never see the same thread twice. Comments that the new behaviour would make wrong are rewritten: the end-of-loop note about running workers, the note that workers are not joined, and the pass-wait note.

A test should pin down a few things. Using a worker delegate that blocks on a gate, `tasks.isBulking` must stay true after the row loop ends and become false only once the gate opens. `finishedWorkers` must equal `startedWorkers` at that point. In the three-pass image run, the second call to `GetNeedUpImgListByRow` for a row must not happen before that row's first-pass worker has returned. A worker that exits with an exception must still be counted as finished.

@@ -32,6 +32,12 @@
         /// With the parameterless constructor the list stays empty and both loops do nothing.
         /// </summary>
         List<DataRow> upimgDRL = new List<DataRow>();
+        /// <summary>
+        /// 当前批量任务已启动、尚未等待的行工作线程
+        /// </summary>
+        List<Thread> runningWorkers = new List<Thread>();
+        int startedWorkers = 0;
+        int finishedWorkers = 0;
         public UpImageOrProduct()
         {
             InitializeComponent();
@@ -55,26 +61,7 @@
                 // Set before any row is handed to an upload worker.
                 UpLoadImg.imgSpaceTyple = "LAZADA_SG";
 
-                tasks.isBulking = true;
-                MainWindow.bkinfo.idisplay = true;
-                MainWindow.bkinfo.ibulkType = "图片上传中";
-                MainWindow.bkinfo.ipbvalue = 0;
-                MainWindow.bkinfo.ibulkstate = "0/" + upimgDRL.Count;
-                MainWindow.bkinfo.ibulkErrowCount = 0;
-                // Counts down 3, 2, 1, 0 a second apart and closes the window at 0. The work
-                // continues afterwards.
-                for (int i = 3; i >= 0; i--)
-                {
-                    this.Dispatcher.BeginInvoke(new Action<int>((int b) =>
-                    {
-                        upimgtips.Content = string.Format("图片开始上传，{0}秒后自动关闭此窗口", b);
-                        if (b < 1)
-                        {
-                            Close();
-                        }
-                    }), i);
-                    Thread.Sleep(1000);
-                }
+                BeginBulk("图片上传中", upimgtips, "图片开始上传，{0}秒后自动关闭此窗口");
 
                 while (repeatTimes > 0)
                 {
@@ -89,22 +76,24 @@
                         int neendUploadImgCount = UpImgOrProduct.GetNeedUpImgListByRow(upimgDRL[i]).Count;
                         if (neendUploadImgCount > 0)
                         {
-                            Thread th3 = new Thread(UpLoadImg.startOneDRupimgX2);
-                            th3.IsBackground = true;
-                            th3.Start(upimgDRL[i]);
+                            StartRowWorker(UpLoadImg.startOneDRupimgX2, upimgDRL[i]);
                             // Waits 500 ms per image, so 4 images mean a 2-second pause. Workers
-                            // are not joined, so uploads for different rows can overlap.
+                            // are not joined here, so uploads for different rows can overlap;
+                            // they are joined at the end of the pass.
                             Thread.Sleep(500 * neendUploadImgCount);
                         }
                     }
-                    // Decrements first and waits 40 seconds only when another pass remains, so
-                    // three passes give two waits.
-                    if (--repeatTimes > 0) Thread.Sleep(40000);
-
-                }
-                // Cleared once the loops finish, even though the last started workers may still be
-                // running.
-                tasks.isBulking = false;
+                    // Decrements first; only when another pass remains does it wait for this
+                    // pass's workers and then 40 seconds more, so three passes give two waits.
+                    if (--repeatTimes > 0)
+                    {
+                        WaitForRunningWorkers();
+                        Thread.Sleep(40000);
+                    }
+
+                }
+                // Cleared only after the last pass's workers have returned.
+                EndBulk();
 
             });
             th.IsBackground = true;
@@ -120,24 +109,7 @@
             button2.IsEnabled = false;
             Thread th = new Thread(() =>
             {
-                tasks.isBulking = true;
-                MainWindow.bkinfo.idisplay = true;
-                MainWindow.bkinfo.ibulkType = "发布产品中";
-                MainWindow.bkinfo.ipbvalue = 0;
-                MainWindow.bkinfo.ibulkstate = "0/" + upimgDRL.Count;
-                MainWindow.bkinfo.ibulkErrowCount = 0;
-                for (int i = 3; i >= 0; i--)
-                {
-                    this.Dispatcher.BeginInvoke(new Action<int>((int b) =>
-                    {
-                        upimgtips2.Content = string.Format("开始批量发布，{0}秒后自动关闭此窗口", b);
-                        if (b < 1)
-                        {
-                            Close();
-                        }
-                    }), i);
-                    Thread.Sleep(1000);
-                }
+                BeginBulk("发布产品中", upimgtips2, "开始批量发布，{0}秒后自动关闭此窗口");
 
 
                 for (int i = 0; i < upimgDRL.Count; i++)
@@ -148,18 +120,104 @@
                     // with a fixed 6-second gap between them.
                     if (upimgDRL[i]["pstatetype"].ToString() != "1")
                     {
-                        Thread th3 = new Thread(createOneProductX);
-                        th3.IsBackground = true;
-                        th3.Start(upimgDRL[i]);
+                        StartRowWorker(createOneProductX, upimgDRL[i]);
                         Thread.Sleep(6000);
                     }
                 }
-                tasks.isBulking = false;
+                // Cleared only after every publish worker has returned, so the error count is final.
+                EndBulk();
             });
             th.IsBackground = true;
             th.Start();
         }
         /// <summary>
+        /// 开始一次批量任务：重置进度信息，倒计时3秒后关闭窗口
+        /// </summary>
+        void BeginBulk(string bulkType, ContentControl tips, string tipsFormat)
+        {
+            lock (runningWorkers)
+            {
+                runningWorkers.Clear();
+            }
+            startedWorkers = 0;
+            finishedWorkers = 0;
+            tasks.isBulking = true;
+            MainWindow.bkinfo.idisplay = true;
+            MainWindow.bkinfo.ibulkType = bulkType;
+            MainWindow.bkinfo.ipbvalue = 0;
+            MainWindow.bkinfo.ibulkstate = "0/" + upimgDRL.Count;
+            MainWindow.bkinfo.ibulkErrowCount = 0;
+            // Counts down 3, 2, 1, 0 a second apart and closes the window at 0. The work
+            // continues afterwards on the calling thread.
+            for (int i = 3; i >= 0; i--)
+            {
+                this.Dispatcher.BeginInvoke(new Action<int>((int b) =>
+                {
+                    tips.Content = string.Format(tipsFormat, b);
+                    if (b < 1)
+                    {
+                        Close();
+                    }
+                }), i);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// 启动一个行工作线程，并记录下来以便批量结束前等待它完成
+        /// </summary>
+        void StartRowWorker(ParameterizedThreadStart work, DataRow dr)
+        {
+            Thread worker = new Thread((object o) =>
+            {
+                try
+                {
+                    work(o);
+                }
+                finally
+                {
+                    // Several workers can finish at the same time.
+                    Interlocked.Increment(ref finishedWorkers);
+                }
+            });
+            worker.IsBackground = true;
+            lock (runningWorkers)
+            {
+                runningWorkers.Add(worker);
+            }
+            Interlocked.Increment(ref startedWorkers);
+            worker.Start(dr);
+        }
+
+        /// <summary>
+        /// 等待已启动的行工作线程全部结束
+        /// </summary>
+        void WaitForRunningWorkers()
+        {
+            Thread[] workers;
+            lock (runningWorkers)
+            {
+                workers = runningWorkers.ToArray();
+                runningWorkers.Clear();
+            }
+            foreach (Thread worker in workers)
+            {
+                MainWindow.bkinfo.ibulkstate = string.Format("等待完成{0}/{1}", Thread.VolatileRead(ref finishedWorkers), Thread.VolatileRead(ref startedWorkers));
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// 所有工作线程结束后才结束批量任务
+        /// </summary>
+        void EndBulk()
+        {
+            WaitForRunningWorkers();
+            MainWindow.bkinfo.ibulkstate = string.Format("{0}/{1}", upimgDRL.Count, upimgDRL.Count);
+            tasks.isBulking = false;
+        }
+
+        /// <summary>
         /// 发布一个产品，失败时累计错误数
         /// </summary>
         /// <param name="_dr"></param>
